Notifications only expire if they are sent while the notification service is running. Anything sent before Start, while the service is stopped, or still on the banner when Stop cancels its timers stays in the list until the app closes, because nothing ever schedules its removal. Every cached notification should leave the list after its level's lifetime once the service is running, so the banner never fills with stale entries.

Right now Start builds the expiry pipeline on NotificationEvent, a plain Subject. It delays each item by LifeCycleTime for its Level and then removes it if it is still cached. A Subject does not replay anything. SendNotification adds the DTO to _notificationList and calls NotificationEvent.OnNext, but an item published with no subscriber attached is gone from the stream while it stays in the cache. Stop clears _disposable, which cancels the pending Delay timers. So there are three cases where an entry stays in the cache for good: items sent before Start, items sent between Stop and the next Start, and items whose timer was cancelled by Stop. Terminal notifications are likely to arrive early, because the constructor subscribes to _terminalService.Notifications before anyone calls Start.

Take a Warning sent before Start. Today it is cached, OnNext goes nowhere, and it is never removed. If I instead drive expiry from the cache, Start subscribes to _notificationList.Connect(). Connect emits everything already cached as Add changes and then emits every later Add. The same Warning is then removed 20 seconds after Start. An Information item sent after Stop is removed 10 seconds after the next Start. An item whose timer Stop cancelled gets a fresh timer on restart.

I considered keeping NotificationEvent and merging in a snapshot of _notificationList.Items at subscribe time. That has a gap between taking the snapshot and subscribing, and it duplicates what Connect already does. Connect is DynamicData's own answer to "current state plus future changes". Flattening the change sets and keeping only ChangeReason.Add gives one stream of DTOs that the existing Where, Delay and Subscribe steps handle unchanged. Every DTO gets a fresh Guid, so there are no Update changes to worry about. The Remove changes we cause ourselves are filtered out, so removal cannot feed back into the pipeline. Flatten, ChangeReason and Change live in the DynamicData namespace, which is already imported.

Some limits remain. An item that existed before Start gets its lifetime counted from Start, not from when it was created. NotificationDto only carries Create as a formatted string, so I cannot do better without changing the DTO. That is acceptable, because the point is that it does eventually leave. The Any check in the subscriber stays, since calling Start twice without Stop would schedule the same item twice. NotificationEvent is still published for other listeners, but the expiry logic no longer listens to it. The comment in SendNotification says the expiry subscriber sees NotificationEvent, and I need to correct it. The unknown-level lookup in LifeCycleTime behaves as before.

A test should send a notification before calling Start and check that it leaves the cache after its level's lifetime. It should also do the same for an item sent after Stop followed by another Start. A third check should confirm that an item sent while the service is running is still removed exactly once.

@@ -113,8 +113,8 @@
             };
             _notificationList.AddOrUpdate(notification);
             _logger?.Information("Create notification {0}", notification.Id);
-            // Published after the cache update, so the expiry subscriber in Start only sees items
-            // that are already cached.
+            // Published after the cache update, so subscribers only see items that are already
+            // cached. Expiry in Start is driven by the cache itself, not by this subject.
             NotificationEvent.OnNext(notification);
         }
 
@@ -137,7 +137,13 @@
 
         public void Start()
         {
-            NotificationEvent
+            // Driven by the cache itself: Connect replays the items already cached as Add changes,
+            // so notifications sent before Start, while stopped, or whose timers Stop cancelled are
+            // also scheduled for removal. Their lifetime then counts from Start.
+            _notificationList.Connect()
+                .Flatten()
+                .Where(change => change.Reason == ChangeReason.Add)
+                .Select(change => change.Current)
                 .Where(q => q != null)
                 .Delay(x => Observable.Timer(LifeCycleTime[x.Level]))
                 .Subscribe(e =>
